A user batch accepts any number of rows for the same PIN. When a caller builds a batch from several sources, or corrects a user already added, both the old and the new record stay in it, and which one counts is left to whoever reads the batch. Callers should be able to ask for at most one row per PIN, with the latest row taking the earlier one's place and index. This should hold for single adds, whole-array assignment and rows already present when it is requested. Rows without a PIN are never merged. Default behaviour stays as it is.

Today AddSetUserInfoRow does nothing but append: it returns whatever index listUsers.Add gives, and its comment says outright that the same row may be added twice. Assigning SetUserInfoRows behaves the same way, clearing the list and then appending each element. Neither path looks at the PIN, so two different records for one user can sit side by side in a batch without anything noticing.

That is awkward for a class whose job is to carry user settings. Take a caller that adds PIN 7 with the name "Ann", then PIN 8, then PIN 7 again with the name "Anna". The three calls return 0, 1 and 2, and the batch holds two conflicting names for PIN 7. Whoever reads the batch probably works through it in order and ends up with the last one, but that is an inference about the receiver and not something this class promises.

I want this to be a choice and not a new default. The existing comment documents repeats as allowed, and a caller may count on every add giving a new index. The program also builds a SetUserInfo from XML through XMLHelper.FromXML, and a parsed batch should keep containing exactly the rows that were in the text. So I add a boolean property, OneRowPerPin, backed by a field that starts false. With it off, the new condition in AddSetUserInfoRow fails at once and the method falls through to the same append as before.

The property has to carry XmlIgnore. The class is an XmlSerializer type, as the XmlElement attribute on the rows property shows, and a plain public boolean would turn up as an extra element in serialized output. How a batch is assembled is a matter for the code building it, so it has no place in the format.

When a match is found, I overwrite the earlier slot instead of removing it and appending the new row. Replacement in place leaves every index already handed out by an add pointing at the same user, which matters because the method returns that index. With the option on, the example above returns 0, 1 and 0, and the batch holds "Anna" for PIN 7 at index 0 and PIN 8 at index 1. Appending at the end would have moved PIN 8 to index 0 and made the caller's earlier value wrong.

The value -1 needs separate treatment. The header comment describes it as the marker for "not set" in the row's integer fields, so two rows with PIN -1 are not two records for one user; they are two records whose user is unknown. Merging them would silently lose data. I therefore skip the search when the incoming PIN is -1 and simply append. A PIN of 0 is an ordinary value and is matched like any other. A null element can be appended today, so the new comparison steps around nulls and an add of null still appends with the option on.

The array setter should follow the same rule, otherwise the option would hold for one way of filling the batch and not the other. Routing its loop through AddSetUserInfoRow gives that without a second copy of the matching code. With the option off, each element still reaches the plain append in the same order. With it on, an array with PINs 7, 8, 7 becomes two rows, the last PIN 7 row first and PIN 8 second.

Then there is the moment the option is switched on. If it only affected later adds, a batch that already held two rows for PIN 7 would still break the promise, and the next add for 7 would overwrite the first of them and leave a stale one behind it. Setting the property to true therefore passes the present rows back through the array setter, which collapses them by the same rule. This suits a batch read from XML, where the caller can only ask for merging after the rows exist. Indexes obtained before that point can shift, so the property comment says so.

One limit remains: a row's PIN can be changed after the row is in the batch, and the batch has no way to hear about it. I considered collapsing duplicates only while writing the XML instead, but then the returned indexes and the SetUserInfoRows array would disagree with the output. Comparing when rows enter is easier to predict, and setting the property to true again repeats the collapse. The search is linear for each add, which seems acceptable for a batch assembled in memory.

A test should pin down the default first: two adds for PIN 7 give indexes 0 and 1 and keep both rows. With the option on, it should check the returned indexes 0, 1, 0 for the example, the surviving name, and that two rows with PIN -1 both stay. It should also cover assigning an array with a repeated PIN, switching the option on over existing repeats, and that the serialized form has no element for the option.

@@ -3,6 +3,8 @@
  * group, privilege, card number, second PIN, three time-zone numbers, a verify type and an enabled
  * flag. SetUserInfo keeps the records in an ArrayList and builds its fragment by wrapping each
  * record's inherited XMLString in a Row element, or writes a single empty Row when there are none.
+ * A batch may hold several rows for one PIN unless OneRowPerPin is switched on, in which case a
+ * later row takes the place of the earlier one.
  * SetUserInfoRow treats -1 as "not set" for its integer fields and writes most of them as empty
  * elements in that case. It also offers fixed-size byte arrays for name, password and card number.
  */
@@ -19,6 +21,8 @@
     {
         #region Member Variables
         private ArrayList listUsers = null;
+        // Off by default, so repeated PINs are kept unless the caller asks otherwise.
+        private bool oneRowPerPin = false;
         #endregion
 
         #region Constructor
@@ -29,6 +33,29 @@
         #endregion
 
         #region External Properties
+
+        /// <summary>
+        /// When true, the batch keeps at most one row for each PIN: a row added for a PIN that is
+        /// already present replaces the earlier row at the same index. Rows whose PIN is -1 (not
+        /// set) are never merged. PINs are compared when rows enter the batch, so a PIN changed
+        /// afterwards is not noticed until this is set to true again.
+        /// Setting it to true also merges the rows already present, which can shift their indexes.
+        /// </summary>
+        [XmlIgnore]
+        public bool OneRowPerPin
+        {
+            get { return oneRowPerPin; }
+            set
+            {
+                oneRowPerPin = value;
+                if (oneRowPerPin)
+                {
+                    // Pass the present rows through the setter below, which merges them.
+                    SetUserInfoRow[] presentRows = this.SetUserInfoRows;
+                    this.SetUserInfoRows = presentRows;
+                }
+            }
+        }
 
         [XmlElement("ROW")]
         public SetUserInfoRow[] SetUserInfoRows
@@ -49,7 +76,8 @@
                 listUsers.Clear();
                 foreach (SetUserInfoRow ui in userInfoCollection)
                 {
-                    listUsers.Add(ui);
+                    // Goes through the add method so that OneRowPerPin holds here too.
+                    AddSetUserInfoRow(ui);
                 }
             }
         }
@@ -62,7 +90,21 @@
 
         public int AddSetUserInfoRow(SetUserInfoRow ui)
         {
-            // Returns the new row's zero-based index; the same row may be added twice.
+            // Returns the row's zero-based index. The same row may be added twice, unless
+            // OneRowPerPin is on and the row has a PIN.
+            if (oneRowPerPin && ui != null && ui.PIN != -1)
+            {
+                for (int i = 0; i < listUsers.Count; i++)
+                {
+                    SetUserInfoRow existing = (SetUserInfoRow)listUsers[i];
+                    if (existing != null && existing.PIN == ui.PIN)
+                    {
+                        // Replace in place, so indexes returned by earlier adds stay valid.
+                        listUsers[i] = ui;
+                        return i;
+                    }
+                }
+            }
             return listUsers.Add(ui);
         }
 
